When adding a CSV format fails partway, the name table can keep an entry for a format that was never finished. The table is saved first. If the settings folder cannot be recreated, or the header flag or settings file fails afterwards, the caller gets an exception, yet the new name and number stay in the table with no usable settings behind them.

A failed add should leave the name table with the contents it had before, as far as the file can still be written. Callers should keep getting the same exceptions as today, and successful adds should behave as they do now.

The add works in two stages that nothing ties together. It saves the name table with the new entry, then recreates the settings folder, fills in the settings data and writes the settings file. The comment above the table write admits the consequence: if a later step throws, the new entry stays. The caller is told the add failed, while the table says that the format exists. I want a failed add to undo its own effect on the table.

Three kinds of failure can follow the save. The folder step throws E0001. The header flag conversion sits outside any try, so a value that Convert.ToBoolean rejects escapes directly. The settings write rethrows whatever it caught. There is also the line that builds csvSettingsFile, which runs after the save and outside a try. The table write itself may fail halfway and leave a damaged file, which deserves the same treatment.

The obvious alternative is to save the table last. That changes when things happen on disk: a failed table write would then leave a complete settings folder for a number that the table does not know, after any old folder of that number had already been deleted. It only swaps one leftover for another. Removing just the new row from the loaded table and saving again would be another way, but it needs a removal operation on NameTableFile that I would have to check for, and it would not repair a half-written file. Keeping the bytes of the file from just before the save and writing them back needs only System.IO and getFilePath, and it restores the contents exactly, whatever encoding or line endings the table uses.

So I read the bytes inside the same try as the save. If that read fails, the add ends in E0002 like a failed save, and the variable is still null, so the restore has nothing to do and correctly leaves the file alone. The construction of csvSettingsFile moves ahead of the save: it depends only on formatNumber, and if it throws, the table has not been touched and the exception still goes out unwrapped.

The header conversion goes inside the try that writes the settings file. That catch already rethrows the exception unchanged, so a bad flag still surfaces as the same exception type, now after the table is put back. The restore itself can fail too, for instance if a failed write still holds the file open. It must not hide the original error, so it logs its own failure and returns, and the caller still sees E0001, E0002 or the settings exception.

Take HeaderRecordUmu as "yes". Today the table is saved with the new entry, the folder is created, and Convert.ToBoolean throws a FormatException; the entry remains and no settings file is written. With the restore, the same FormatException reaches the caller, but the table's bytes are those from before the save. With "True", the flag is stored as "1" both now and afterwards, and the number is returned as before. Z01G200Session passes headerRecord.ToString() and reads NewFormatBango, so its successful adds see no difference.

Two limits are worth stating. I restore the table only, not the settings folder: an empty or partial folder can remain, and since an existing folder is deleted before a new one is created, the next add that takes the same number clears it. Also, writing back the whole file would drop an entry that another process saved between our save and our failure. I see no locking around the save, so simultaneous adds are probably already able to overwrite each other, and solving that is a separate matter.

A test should compare the table's bytes before and after a failing add. The "yes" flag is the easiest trigger, and it should also assert that a FormatException comes out. A second case can make the folder step fail, perhaps by holding a file open in an existing settings folder, and expect a BizLogicException with the table unchanged. A third should confirm that a valid add still leaves its entry in the table.

@@ -5,7 +5,9 @@
  * table. Next it recreates that format's input settings folder and writes a settings file marked
  * deletable and editable, with the header flag taken from the input. The number is returned as a
  * formatted string. Failures in the name-table steps are logged and rethrown as BizLogicException
- * E0002, and a failure while recreating the folder gives E0001.
+ * E0002, and a failure while recreating the folder gives E0001. When the table write or any later
+ * step fails, the name table is put back to its contents from before the write; if that also
+ * fails, it is only logged.
  */
 using VALNOLIX.ELDAREX.FR.Common.Code;
 using VALNOLIX.ELDAREX.FR.Common.Settings;
@@ -97,16 +99,23 @@
             //リストに格納
             nameTableFile.addNewNameTableData(newNameTableData);
 
+            // The settings file object is built before the table is written, so a failure here
+            // leaves the name table untouched.
+            CsvSettingsFile csvSettingsFile = new CsvSettingsFile(Z01Util.GetInputCsvSettingsFilePath(Z01Util.GetStringFormatNumber(formatNumber)));
+
+            //書き込み前の名称テーブルの内容を退避する
+            byte[] nameTableBackup = null;
             try {
-                // The table is written before the settings folder is made, so if a later step
-                // throws, the new entry stays in the name table.
+                nameTableBackup = System.IO.File.ReadAllBytes(nameTableFile.getFilePath());
+                // The table is written before the settings folder is made, so every later step
+                // that throws has to put the saved contents back.
                 nameTableFile.writeFile();
             } catch (System.Exception exc) {
                 logger.Error(exc.Message, exc);
+                RestoreNameTable(nameTableFile, nameTableBackup);
                 throw new BizLogicException("BizLogicFailure", new List<ErrorInfo>() { new ErrorInfo("E0002", null, ErrorMessages.E0002) });
             }
             //フォーマット番号の入力帳票設定CSVファイルのフォルダを作り直す
-            CsvSettingsFile csvSettingsFile = new CsvSettingsFile(Z01Util.GetInputCsvSettingsFilePath(Z01Util.GetStringFormatNumber(formatNumber)));
             try {
                 // Any existing folder for this number is deleted recursively, so leftover settings
                 // for that number are discarded before the folder is created again.
@@ -116,6 +125,7 @@
                 csvSettingsFile.createDirectory();
             } catch (System.Exception exc) {
                 logger.Error(exc.Message, exc);
+                RestoreNameTable(nameTableFile, nameTableBackup);
                 throw new BizLogicException("BizLogicFailure", new List<ErrorInfo>() { new ErrorInfo("E0001", null, ErrorMessages.E0001) });
             }
 
@@ -125,17 +135,18 @@
             CsvSettingsDto csvSettingFileData = new CsvSettingsDto();
             csvSettingFileData.CSVFormatSakujoKahiFlg = CommonCode.CSVFORMATSAKUJOKAHIFLG_KANOU.ToString();
             csvSettingFileData.CSVFormatShuseiKahiFlg = CommonCode.CSVFORMATSHUSEIKAHIFLG_KANOU.ToString();
-            // ヘッダ設定情報
-            csvSettingFileData.HeaderRecordUmu = Convert.ToInt32(Convert.ToBoolean(input.HeaderRecordUmu)).ToString();
-            // HeaderRecordUmu is stored as "1" for true and "0" for false, by converting a boolean
-            // to an integer.
-            csvSettingsFile.fileData = csvSettingFileData;
+            try {
+                // ヘッダ設定情報
+                csvSettingFileData.HeaderRecordUmu = Convert.ToInt32(Convert.ToBoolean(input.HeaderRecordUmu)).ToString();
+                // HeaderRecordUmu is stored as "1" for true and "0" for false, by converting a
+                // boolean to an integer.
+                csvSettingsFile.fileData = csvSettingFileData;
 
-            try {
-                // Unlike the earlier steps, an exception from this write is rethrown as it is,
-                // without logging or wrapping in BizLogicException.
+                // Unlike the earlier steps, an exception from the conversion or this write is
+                // rethrown as it is, without logging or wrapping in BizLogicException.
                 csvSettingsFile.writeFile();
             } catch (System.Exception e) {
+                RestoreNameTable(nameTableFile, nameTableBackup);
                 throw e;
             }
 
@@ -144,6 +155,24 @@
 
         }
 
+        /// <summary>
+        /// 名称テーブルを書き込み前の内容に戻す
+        /// </summary>
+        /// <param name="nameTableFile"></param>
+        /// <param name="backup"></param>
+        private static void RestoreNameTable(NameTableFile nameTableFile, byte[] backup) {
+            // Without saved contents the table was never written, so there is nothing to undo.
+            if (backup == null) {
+                return;
+            }
+            try {
+                System.IO.File.WriteAllBytes(nameTableFile.getFilePath(), backup);
+            } catch (System.Exception exc) {
+                // Only logged, so that the caller still gets the error that made the add fail.
+                logger.Error(exc.Message, exc);
+            }
+        }
+
         #endregion
     }
 }
